Only one test covers goods whose issuer has no Spanish NIF and is identified by type and IdOtro ID. It checks a single register, query and delete. Nothing checks that such a good can be modified. Nothing checks that the duplicate, not-held and delete-not-held rejections also apply to it. Nothing checks that an invoice number shared by a Spanish issuer and one or more foreign issuers is kept apart by issuer. A mix-up there would let a modify or delete touch another issuer's goods. The foreign-issuer path needs the same depth of coverage as the Spanish one.

The file drives the capital-goods client classes against the test server for one holder and one year. Almost every case builds its goods with `Bien`, which fixes the issuer to the Spanish NIF in `Emisor` and country "ES". Only `ForeignIssuer_IdOtroRoundTripsThroughRegisterQueryAndDelete` uses `BienExtranjero`. That test registers one good under type "04" and ID "DE-BI-1", queries it, deletes it and queries again. Everything else about foreign issuers is untested: A1, the 3000/3001/3002 rejections, and the case where the issuer identification is what separates two invoices.

That last case matters most. `Factura` copies `NumSerieFactura`, `FechaExpedicion`, `PaisEmisorFactura`, `NifEmisorFactura`, `TipoPaisEmisorFactura` and `IdOtroEmisorFactura` from the good into the filter. Every current test keeps the issuer constant and varies only the number. So a server or client that ignored the issuer fields entirely would still pass the whole file. A filter for "BI-X" under "DE-BI-A" would then also match "BI-X" under `Emisor` or under "DE-BI-B". A delete could wipe another issuer's invoice, and no assertion would notice.

My plan is to deepen the foreign coverage in the same shape the Spanish coverage already has. I do not want a separate fixture or a parallel set of helpers. `BienExtranjero` gets two optional trailing parameters, the good name and the prorrata, and passes them on to `Bien`. Their defaults are "MAQ-EXT" and 50, which are exactly what it uses today. So `BienExtranjero("BI-EXT-1", "04", "DE-BI-1")` in the round-trip test still builds the same good. This lets a foreign good be named "MAQ-1" like the Spanish ones. The "same good name, different issuer" cases then really differ only by issuer.

For the rejections, the Spanish-only `Alta_RejectsA0OfHeldAndA1OfNotHeld` theory becomes a four-column theory. The new last column is `bool extranjero`. The two existing rows keep their numbers and codes with `false` appended. Two new rows, "BI-DUP-EXT-1"/3000 and "BI-NOMOD-EXT-1"/3001, run with `true`. The body builds the good once, from `BienExtranjero(numero, "04", "DE-BI-DUP", "MAQ-1")` or from `Bien(numero, "MAQ-1")`, and reuses that value for the optional first A0 and for the call under test. Reusing one value is safe because `Lote` wraps it in a fresh list each time. I prefer this to copying the theory: the rows then read as the same rule applied to both kinds of issuer. Take the row (true, "BI-DUP-EXT-1", "3000", true). The good is registered under IdOtro "DE-BI-DUP" and accepted, then sent again as A0. `Rechazado` must find a single line with code "3000" and state 3, and that line must name "BI-DUP-EXT-1".

`BorrarFacturas_RejectsInvoiceNotHeld` gets the same treatment. It becomes a theory over `extranjero`. The foreign row deletes "BI-NOBAJA-EXT-1" under "DE-BI-NOBAJA", which nothing registers. While I am there, the test also asserts that the rejected line names the invoice number it was asked to delete. The doc comment on `Rechazado` says callers may check exactly that, and the register rejections already do.

The round-trip test gets one more step at its end. After the delete and the empty query, a second delete of the same foreign invoice must come back as "3002". This shows the delete through IdOtro really removed the invoice rather than just hiding it from the query.

Modification gets two cases. `ModificacionFactura_ReplacesHeldGoodOfForeignIssuer` mirrors the Spanish test. It registers "BI-MOD-EXT-1" under "DE-BI-MOD" with prorrata 50, sends A1 with 75.5, and expects the narrowed query to return one line with NifFactura "DE-BI-MOD", good "MAQ-1" and prorrata "75.50". The culture set in the constructor is es-ES, so the dot in "75.50" also checks formatting on this path.

The second case sits after the rejection theory. `ModificacionFactura_DoesNotMatchAnotherIssuersInvoice` registers "BI-MOD-EXT-2"/"MAQ-1" only under the Spanish issuer, at 50. It then sends A1 for the same number and good under a foreign issuer at 75.5. That must be rejected with 3001. The Spanish good, queried through `Bien("BI-MOD-EXT-2", null)`, must still show "50.00". Under an issuer-blind match the A1 would be accepted and the Spanish prorrata would read "75.50".

For delete, `BorrarFacturas_KeepsSameNumberOfAnotherIssuer` registers "BI-BAJA-2"/"MAQ-1" under both the Spanish and a foreign issuer in one batch, and expects two accepted lines. It deletes the foreign invoice and expects the foreign query to be empty. The Spanish query must still return exactly one line whose NifFactura is `Emisor`. The test then deletes the Spanish invoice too, so the number leaves no goods behind.

For query narrowing, `GetAllFactura_IsNarrowedToTheForeignIssuerOfTheFilter` registers "BI-FILT-EXT-1"/"MAQ-1" under "DE-BI-FILT-A", under "DE-BI-FILT-B" and under `Emisor`, and expects three accepted lines. Each narrowed query must return a single line carrying its own identification. The filter for the first one has a null NIF, type "04" and ID "DE-BI-FILT-A", and must yield exactly one line with NifFactura "DE-BI-FILT-A". The same test also takes the whole-year query, selects the lines for that number with `FindAll`, and expects three. Two of those must have the empty country the round-trip test already documents. Exactly one must be `Emisor` with "ES".

These new cases break an assumption in the class summary. It says every test uses a different invoice number under the same issuer and date. That is no longer true within a test: a number now deliberately repeats under different issuers. Across tests the numbers stay distinct ("BI-BAJA-2", "BI-FILT-EXT-1", "BI-MOD-EXT-1/2", "BI-DUP-EXT-1", "BI-NOMOD-EXT-1", "BI-NOBAJA-EXT-1" are all new). So isolation between tests still holds, and the summary should say exactly that. The file header also gets a sentence saying foreign issuers go through the same paths and must not be confused with another issuer's invoice of the same number.

Some edge cases are left out on purpose. I only use type "04", because that is the type the existing test proves the server accepts. Trying other types would assert behaviour nothing in the file grounds. I do not assert NifFactura on rejected lines. The existing tests only show what accepted register lines and query lines carry, so rejected lines get only the number check the file already uses.

No existing assertion is removed or loosened. The two original theory rows and the Spanish delete rejection keep their inputs and expected codes. The round-trip test keeps all its checks and only gains the repeated delete at its end. The helpers `Aceptado`, `Rechazado`, `Factura`, `Lote` and `Consulta` keep their signatures. `BienExtranjero` is private and only gains defaulted parameters, so its one existing call site still compiles and behaves the same.

@@ -5,6 +5,9 @@
  * goods in a batch for the holder, and Factura turns a good into the invoice filter used for both
  * deletes and queries. So one BienInversion value names the same invoice across register, query
  * and delete. Aceptado and Rechazado hold the answer checks that the tests repeat.
+ * Foreign-issuer goods go through the same register, modify, query, delete and rejection paths,
+ * and must never be confused with the Spanish issuer's or another foreign issuer's invoice of the
+ * same number.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +18,10 @@
 {
     /// <summary>
     /// Tests in one xUnit collection never run in parallel. Every test in this file uses a
-    /// different invoice number under the same issuer and date, so goods registered by one test
-    /// never share a key with another's.
+    /// different invoice number under the same date, so goods registered by one test never share
+    /// a key with another's. Within one test a number may repeat under different issuers (the
+    /// Spanish Emisor and foreign IdOtro IDs); those tests check that the issuer keeps the
+    /// invoices apart.
     /// </summary>
     [Collection("SiiServer")]
     public class BienInversionTests
@@ -48,9 +53,9 @@
             };
         }
 
-        private static BienInversion BienExtranjero(string numero, string tipo, string id)
-        {
-            BienInversion b = Bien(numero, "MAQ-EXT");
+        private static BienInversion BienExtranjero(string numero, string tipo, string id, string bien = "MAQ-EXT", double prorrata = 50)
+        {
+            BienInversion b = Bien(numero, bien, prorrata);
             b.PaisEmisorFactura = "DE";
             // With the NIF cleared, TipoPaisEmisorFactura and IdOtroEmisorFactura are the issuer's
             // only identification, under country DE.
@@ -140,6 +145,21 @@
         }
 
         [Fact]
+        public void ModificacionFactura_ReplacesHeldGoodOfForeignIssuer()
+        {
+            Aceptado(Alta(BienExtranjero("BI-MOD-EXT-1", "04", "DE-BI-MOD", "MAQ-1", 50)));
+
+            // The A1 names the issuer only through its IdOtro, so it must find the good registered
+            // above and not answer 3001.
+            Aceptado(new AltaBienInversion(SiiServerFixture.Certificado).ModificacionFactura(Lote(BienExtranjero("BI-MOD-EXT-1", "04", "DE-BI-MOD", "MAQ-1", 75.5))));
+
+            RespBienInversion r = Assert.Single(Consulta(BienExtranjero("BI-MOD-EXT-1", "04", "DE-BI-MOD")));
+            Assert.Equal("DE-BI-MOD", r.NifFactura);
+            Assert.Equal("MAQ-1", r.IdentificacionBien);
+            Assert.Equal("75.50", r.ProrrataAnualDefinitiva);
+        }
+
+        [Fact]
         public void BorrarFacturas_RemovesEveryGoodOfTheInvoice()
         {
             Aceptado(Alta(Bien("BI-BAJA-1", "MAQ-1"), Bien("BI-BAJA-1", "MAQ-2")), 2);
@@ -149,6 +169,24 @@
             Aceptado(new BorradoBienInversion(SiiServerFixture.Certificado).BorrarFacturas(Factura(Bien("BI-BAJA-1", null))));
 
             Assert.Empty(Consulta(Bien("BI-BAJA-1", null)));
+        }
+
+        [Fact]
+        public void BorrarFacturas_KeepsSameNumberOfAnotherIssuer()
+        {
+            // The same number and good are registered once for the Spanish issuer and once for a
+            // foreign one; the issuers differ, so neither A0 is a duplicate.
+            BienInversion espanol = Bien("BI-BAJA-2", "MAQ-1");
+            BienInversion extranjero = BienExtranjero("BI-BAJA-2", "04", "DE-BI-BAJA", "MAQ-1");
+            Aceptado(Alta(espanol, extranjero), 2);
+
+            // Deleting the foreign invoice must leave the Spanish one in place.
+            Aceptado(new BorradoBienInversion(SiiServerFixture.Certificado).BorrarFacturas(Factura(extranjero)));
+            Assert.Empty(Consulta(extranjero));
+            Assert.Equal(Emisor, Assert.Single(Consulta(espanol)).NifFactura);
+
+            Aceptado(new BorradoBienInversion(SiiServerFixture.Certificado).BorrarFacturas(Factura(espanol)));
+            Assert.Empty(Consulta(espanol));
         }
 
         [Fact]
@@ -186,26 +224,69 @@
             Assert.All(lista, x => Assert.Equal("BI-FILT-1", x.NumSerieFacturaEmisor));
         }
 
+        [Fact]
+        public void GetAllFactura_IsNarrowedToTheForeignIssuerOfTheFilter()
+        {
+            // Two foreign issuers and the Spanish one each hold BI-FILT-EXT-1 with the same good
+            // name, so only the issuer identification tells the three invoices apart.
+            BienInversion deA = BienExtranjero("BI-FILT-EXT-1", "04", "DE-BI-FILT-A", "MAQ-1");
+            BienInversion deB = BienExtranjero("BI-FILT-EXT-1", "04", "DE-BI-FILT-B", "MAQ-1");
+            BienInversion es = Bien("BI-FILT-EXT-1", "MAQ-1");
+            Aceptado(Alta(deA, deB, es), 3);
+
+            Assert.Equal("DE-BI-FILT-A", Assert.Single(Consulta(deA)).NifFactura);
+            Assert.Equal("DE-BI-FILT-B", Assert.Single(Consulta(deB)).NifFactura);
+            Assert.Equal(Emisor, Assert.Single(Consulta(es)).NifFactura);
+
+            // The whole-year query lists all three, the foreign ones with an empty country.
+            List<RespBienInversion> anio = Consulta(null).FindAll(x => x.NumSerieFacturaEmisor == "BI-FILT-EXT-1");
+            Assert.Equal(3, anio.Count);
+            Assert.Equal(2, anio.FindAll(x => x.PaisEmisorFactura == "").Count);
+            Assert.Single(anio, x => x.NifFactura == Emisor && x.PaisEmisorFactura == "ES");
+        }
+
         [Theory]
-        [InlineData(true, "BI-DUP-1", "3000")]  // A0 of a good already held
-        [InlineData(false, "BI-NOMOD-1", "3001")] // A1 of a good not held
-        public void Alta_RejectsA0OfHeldAndA1OfNotHeld(bool nuevo, string numero, string codigo)
+        [InlineData(true, "BI-DUP-1", "3000", false)]  // A0 of a good already held
+        [InlineData(false, "BI-NOMOD-1", "3001", false)] // A1 of a good not held
+        [InlineData(true, "BI-DUP-EXT-1", "3000", true)]  // the same two, for a foreign issuer
+        [InlineData(false, "BI-NOMOD-EXT-1", "3001", true)]
+        public void Alta_RejectsA0OfHeldAndA1OfNotHeld(bool nuevo, string numero, string codigo, bool extranjero)
         {
             var alta = new AltaBienInversion(SiiServerFixture.Certificado);
+            BienInversion bien = extranjero ? BienExtranjero(numero, "04", "DE-BI-DUP", "MAQ-1") : Bien(numero, "MAQ-1");
             // Only the A0 case registers first, so re-sending A0 must fail with 3000. The A1 case
             // modifies a good never registered and expects 3001.
-            if (nuevo) Aceptado(alta.AltaFactura(Lote(Bien(numero, "MAQ-1"))));
-
-            ResultBienInversion res = nuevo ? alta.AltaFactura(Lote(Bien(numero, "MAQ-1"))) : alta.ModificacionFactura(Lote(Bien(numero, "MAQ-1")));
+            if (nuevo) Aceptado(alta.AltaFactura(Lote(bien)));
+
+            ResultBienInversion res = nuevo ? alta.AltaFactura(Lote(bien)) : alta.ModificacionFactura(Lote(bien));
 
             // The rejected line still names the invoice it refers to.
             Assert.Equal(numero, Rechazado(res, codigo).NumSerieFacturaEmisor);
         }
 
         [Fact]
-        public void BorrarFacturas_RejectsInvoiceNotHeld()
-        {
-            Rechazado(new BorradoBienInversion(SiiServerFixture.Certificado).BorrarFacturas(Factura(Bien("BI-NOBAJA-1", null))), "3002");
+        public void ModificacionFactura_DoesNotMatchAnotherIssuersInvoice()
+        {
+            // Only the Spanish issuer holds BI-MOD-EXT-2, so an A1 of the same number and good
+            // under a foreign issuer modifies nothing and is rejected with 3001.
+            Aceptado(Alta(Bien("BI-MOD-EXT-2", "MAQ-1", 50)));
+
+            ResultBienInversion res = new AltaBienInversion(SiiServerFixture.Certificado).ModificacionFactura(Lote(BienExtranjero("BI-MOD-EXT-2", "04", "DE-BI-MOD-2", "MAQ-1", 75.5)));
+            Assert.Equal("BI-MOD-EXT-2", Rechazado(res, "3001").NumSerieFacturaEmisor);
+
+            // The Spanish good keeps its prorrata.
+            Assert.Equal("50.00", Assert.Single(Consulta(Bien("BI-MOD-EXT-2", null))).ProrrataAnualDefinitiva);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]  // foreign issuer identified by IdOtro
+        public void BorrarFacturas_RejectsInvoiceNotHeld(bool extranjero)
+        {
+            BienInversion b = extranjero ? BienExtranjero("BI-NOBAJA-EXT-1", "04", "DE-BI-NOBAJA") : Bien("BI-NOBAJA-1", null);
+
+            // The rejected line names the invoice the delete asked for.
+            Assert.Equal(b.NumSerieFactura, Rechazado(new BorradoBienInversion(SiiServerFixture.Certificado).BorrarFacturas(Factura(b)), "3002").NumSerieFacturaEmisor);
         }
 
         [Fact]
@@ -227,6 +308,9 @@
             // Deleting through the same foreign identification must leave nothing for the query.
             Aceptado(new BorradoBienInversion(SiiServerFixture.Certificado).BorrarFacturas(Factura(b)));
             Assert.Empty(Consulta(b));
+
+            // The invoice is really gone, so deleting it again finds nothing.
+            Rechazado(new BorradoBienInversion(SiiServerFixture.Certificado).BorrarFacturas(Factura(b)), "3002");
         }
     }
 }
